The home and community pages each need several statistics reads from the backend, and today the client only offers them one endpoint at a time. Callers end up awaiting each read in turn, so the page waits for the sum of all the round trips. I want the client to offer grouped statistics reads: the community-wide counts, a user's own figures, and the community charts. Each group should fetch its parts at the same time and still report every part's own success or failure. The existing single-endpoint methods must keep working unchanged.

Every read in this class follows one pattern. It fills a route template from EndpointAddresses through Params and awaits the base class Get. The header comment says these reads do not throw on failure: transport, status and parse problems come back as an unsuccessful ServiceResponse. That fact drives the design. A group of reads can be started together and awaited together without one failure tearing down the rest.

The need is plain from how the program uses this class. The home page awaits GetYourNumberOfAnswersLastWeek, then GetYourNumberOfAnswersChange, then YourContributionInPercentOfTotal, one after another for the same user id. The community page does the same with GetMostAnsweredDays, GetMostAnsweredMonth, GetAnswerStatisticsByCategory and GetMostChosenOptions. None of these reads depends on another's result, yet each one waits for the previous round trip. Suppose each takes about t. The three personal figures take about 3t today, and the four community charts about 4t. Started together, each group takes roughly the slowest single read.

The class does not offer grouped reads, and it is the natural home for them. It already knows which endpoints belong together and how to fill their templates. Putting the fan-out here means every page that wants the same figures gets the same concurrency without writing its own Task.WhenAll. It also keeps the pages free of knowledge about which reads are safe to overlap.

I plan three grouped methods. GetAnswerCountStatistics covers the community-wide pair GetNumberOfAnswersLastWeek and GetNumberOfAnswersChange. GetYourAnswerStatistics takes a userId and covers the three personal figures. GetCommunityStatistics takes a cultureCode and covers the four chart reads. Each one calls the existing single-endpoint methods rather than calling Get directly. Route filling, including the invariant formatting handled elsewhere in the class, then stays in one place, and a grouped result is by construction the same as the single calls would give.

The main design choice is the shape of the result. The easy alternative is a model holding plain ints and lists. That would force me to pick a failure policy for the caller: throw, return null, or substitute zeros. It would also throw away the per-part messages that ServiceResponse carries. Instead, each grouped method returns a small record whose members are the individual ServiceResponse values, for example AnswersLastWeek, AnswersChange and ContributionInPercentOfTotal in YourAnswerStatistics. If the change read fails and the other two succeed, the caller gets two successful envelopes and one unsuccessful one. It can render what it has, exactly as it can today when it checks each response in turn.

I define the records in this file, after the class, in the same namespace. They are tied to these endpoints and nothing else uses them yet. I also avoid reading any property of ServiceResponse inside the new code. I only pass the envelopes through, so I make no assumptions about its members beyond the generic type the single methods already return.

For the community record I pick member names that do not collide with the element types. The day and month models are called MostAnsweredDays and MostAnsweredMonths. A record parameter of the same name would be legal but confusing next to the type argument. So the members are AnsweredDays, AnsweredMonths, StatisticsByCategory and ChosenOptions.

The mechanics are simple. I start each single-endpoint task without awaiting it, then await Task.WhenAll over those tasks, then await each task once more to read its result. The tasks have different result types, so one typed array will not work. Awaiting each already-completed task is cheap and keeps the types straight without casts. Task is already used unqualified throughout the class, so no new import is needed.

Edge cases. If Get ever throws despite the header's promise, Task.WhenAll rethrows the first exception and the grouped call fails as a whole. That matches what a caller awaiting the singles in sequence would see from the same throwing read, so behaviour does not get worse. The grouped calls also change the order in which requests reach the server: they are now concurrent rather than one after another. These are all reads with no side effects, so ordering does not matter. The shared HttpClient from GetMainApiClient supports concurrent requests. ApiBase probably holds no per-request mutable state, since each Get takes only the url, but that still has to be checked.

The writes, SaveAnswer and AddOrUpdateAirQualityPerception, are left out on purpose. They can throw, and grouping them would mix two failure contracts. Nothing asks for batching writes either. The header comment grows by two sentences that describe the grouped reads and their per-part envelopes, so it stays accurate about what the class offers.

Nothing existing changes. Every current method keeps its name, signature, route and result. The pages and tests keep compiling and getting what they get today, and they can move to the grouped calls when convenient. With userId "u1", GetYourAnswerStatistics("u1") issues the same three reads that the home page issues now. AnswersLastWeek holds what GetYourNumberOfAnswersLastWeek("u1") returns, AnswersChange what GetYourNumberOfAnswersChange("u1") returns, and ContributionInPercentOfTotal what YourContributionInPercentOfTotal("u1") returns. Likewise GetCommunityStatistics("no") holds the four chart responses that the single calls give for "no".

A test should pin down two things with the existing handler-based setup. The first is equivalence: for a handler that answers every route, each member of a grouped result carries the same Data as the matching single call. The second is independence: when the handler fails one route, for example with a not-found status on the change endpoint, only that member is unsuccessful and the others still carry their data. A third case worth adding is that a non-JSON body for one chart read leaves the other three chart members intact.

@@ -4,6 +4,9 @@
  * as unsuccessful ServiceResponse values. The two writes use PostToApi and can throw. The
  * HttpClient is taken once from IMainHttpClientService.GetMainApiClient at construction, and the
  * route strings are relative paths resolved by that client.
+ *
+ * The grouped statistics reads start their single reads together and wait for all of them. Each
+ * part keeps its own ServiceResponse, so one failed read does not hide the others.
  */
 using System.Globalization;
 using Jalraro.Shared.Models;
@@ -57,6 +60,19 @@
         return await Get<int>(EndpointAddresses.GetNumberOfAnswersChange);
     }
 
+    /// <summary>
+    /// Reads the community-wide answer count for last week and its change at the same time.
+    /// </summary>
+    public async Task<AnswerCountStatistics> GetAnswerCountStatistics()
+    {
+        var lastWeek = GetNumberOfAnswersLastWeek();
+        var change = GetNumberOfAnswersChange();
+
+        await Task.WhenAll(lastWeek, change);
+
+        return new AnswerCountStatistics(await lastWeek, await change);
+    }
+
     public async Task<ServiceResponse<int>> GetYourNumberOfAnswersChange(string userId)
     {
         return await Get<int>(EndpointAddresses.GetYourNumberOfAnswersChange.Params(new { userId }));
@@ -65,6 +81,21 @@
     public async Task<ServiceResponse<int>> YourContributionInPercentOfTotal(string userId)
     {
         return await Get<int>(EndpointAddresses.YourContributionInPercentOfTotal.Params(new { userId }));
+    }
+
+    /// <summary>
+    /// Reads the user's own answer count, its change and the share of the total at the same time.
+    /// Each part is the same response the matching single call returns.
+    /// </summary>
+    public async Task<YourAnswerStatistics> GetYourAnswerStatistics(string userId)
+    {
+        var lastWeek = GetYourNumberOfAnswersLastWeek(userId);
+        var change = GetYourNumberOfAnswersChange(userId);
+        var contribution = YourContributionInPercentOfTotal(userId);
+
+        await Task.WhenAll(lastWeek, change, contribution);
+
+        return new YourAnswerStatistics(await lastWeek, await change, await contribution);
     }
 
     public async Task<ServiceResponse<IEnumerable<MostAnsweredDays>>> GetMostAnsweredDays()
@@ -85,6 +116,22 @@
     public async Task<ServiceResponse<IEnumerable<MostChosenOption>>> GetMostChosenOptions(string cultureCode)
     {
         return await Get<IEnumerable<MostChosenOption>>(EndpointAddresses.GetMostChosenOptions.Params(new { cultureCode }));
+    }
+
+    /// <summary>
+    /// Reads the four community charts at the same time. cultureCode is passed on to the two
+    /// reads that take it.
+    /// </summary>
+    public async Task<CommunityStatistics> GetCommunityStatistics(string cultureCode)
+    {
+        var days = GetMostAnsweredDays();
+        var months = GetMostAnsweredMonth();
+        var byCategory = GetAnswerStatisticsByCategory(cultureCode);
+        var chosenOptions = GetMostChosenOptions(cultureCode);
+
+        await Task.WhenAll(days, months, byCategory, chosenOptions);
+
+        return new CommunityStatistics(await days, await months, await byCategory, await chosenOptions);
     }
 
     public async Task<ServiceResponse<AirQualityPerceptionModel>> GetCurrentAirQualityPerception(string userId, double latitude, double longitude)
@@ -121,3 +168,27 @@
         return await PostToApi<bool>(EndpointAddresses.AddOrUpdateAirQualityPerception, perception);
     }
 }
+
+/// <summary>
+/// Community-wide answer counts. Each member is the response of its own single read.
+/// </summary>
+public record AnswerCountStatistics(
+    ServiceResponse<int> AnswersLastWeek,
+    ServiceResponse<int> AnswersChange);
+
+/// <summary>
+/// One user's answer figures. Each member is the response of its own single read.
+/// </summary>
+public record YourAnswerStatistics(
+    ServiceResponse<int> AnswersLastWeek,
+    ServiceResponse<int> AnswersChange,
+    ServiceResponse<int> ContributionInPercentOfTotal);
+
+/// <summary>
+/// The community chart data. Each member is the response of its own single read.
+/// </summary>
+public record CommunityStatistics(
+    ServiceResponse<IEnumerable<MostAnsweredDays>> AnsweredDays,
+    ServiceResponse<IEnumerable<MostAnsweredMonths>> AnsweredMonths,
+    ServiceResponse<IEnumerable<AnswerStatisticsByCategory>> StatisticsByCategory,
+    ServiceResponse<IEnumerable<MostChosenOption>> ChosenOptions);
